On the issue feedback page, tapping a star immediately changes the review the page was opened with, even if the user never sends anything. An abandoned tap can leave that review carrying a rating nobody submitted. Reopened with it, the page can show no stars lit and still accept and send the old number. Where there is no review object at all, a tap fails outright.

The rating should belong to the page until the server accepts it. The lit stars, the check before sending and the value sent must always agree. Handling of the written text stays as it is.

The trouble starts in SelectRatingPoint. It takes the tapped point and assigns its Value straight to IssueDetail.ReviewDetail.RatingPoint. IssueDetail is an object handed over through navigation, so the sender probably still holds the same instance. Every tap is therefore a write into somebody else's data, long before SendFeedback has posted anything.

The second half of the problem is that the page has two notions of the current rating. One is the number on the review, which Validate and the request read. The other is the set of IsSelected marks on ListRatingPoint, which the user probably sees as stars. They are written side by side in SelectRatingPoint but computed under a different rule when the page opens, so nothing keeps them equal.

That opening rule is in GetListRatingPoint. It lights a point only if ReviewDetail is not null, its Id is not Guid.Empty, and the point's Value is at most the stored RatingPoint. Validate has no such condition on Id: it only compares RatingPoint with 0. A review with an empty Id and a non-zero rating passes the check while no star is lit.

Take a concrete case. A review has an empty Id and RatingPoint 0. The user taps 4, so the review now says 4 and points 1 to 4 are lit, and then leaves without sending. If the page opens again with the same object, the Id test fails and all five points stay unlit, yet RatingPoint is 4, so Validate lets it through once there is text and the request carries 4. With the rating held by the page, the same reopening gives a rating of 0, no lit points, and the existing message asking for 1 to 5 stars.

A saved review shows the other face of it. Suppose its Id is set and its RatingPoint is 3, so points 1, 2 and 3 are lit on opening. Today a tap on 5 makes the review say 5 at once, and it keeps saying 5 if the user backs out or the post fails. In the new code the tap moves only the page's own rating to 5 and lights all five points; the review still says 3 until SendFeedbackIssue returns true.

So I want one owner for the number, and the view model is the natural one. I add a SelectedRating property with a private setter, and the setter re-marks every point in ListRatingPoint after storing the value. Lighting the stars then has one rule, Value at most SelectedRating, instead of one loop for opening and another for tapping. Validate and the request read the same property, so what is lit and what is sent cannot drift apart.

The obvious alternative is to keep writing into the review and put the old number back when the user leaves. That needs a reliable hook for every way off the page, and it still leaves the review wrong for as long as the page is open. Copying the whole review at the start is another option, but it depends on knowing every member of that type, and a copy that misses one would be a quiet new bug. Holding a single short is smaller and covers the actual fault.

For the starting value I keep the condition that is there now. GetSavedRating returns 0 when the review is null or its Id is Guid.Empty, and the stored RatingPoint otherwise. For a saved review this lights exactly the points that are lit today. The difference is that an unsaved review's number no longer counts for validation either, which is a visible change: a user who could previously send with no star lit now has to pick one.

After a successful post the review should still end up with the new number, because that is what its holder finds there today. I therefore write the rating back once SendFeedbackIssue has returned true and before the page navigates back. I take the number into a local before building the request, so the value written back is the one that was posted even if SelectedRating were to move during the await. The navigation parameters, "Feedback " with its trailing space and "Issue", stay as they are, and so do the success and failure messages.

A null ReviewDetail deserves a look because the opening code already allows for it while the tap and Validate do not. Today a tap in that state dereferences null inside SafeExecute, so the star never lights. With SelectedRating the tap works. Validate then has to read the text without assuming a review, so I use a null-conditional there, and the user gets the existing message asking for a description. The request's own read of Feedback is only reached when that text is non-empty, so it needs no guard.

That does not make a missing review fully usable, since the text has nowhere to live without the object. The page's editor is probably bound to IssueDetail.ReviewDetail.Feedback, and moving the text into the view model would require changing that binding at the same time. I leave the text alone for that reason. The consequence is that typed but unsent text still lands in the review as it does now, and that is a deliberate limit of this work.

There is one thing to check outside this class. If some element of the page is bound directly to the review's RatingPoint, it would no longer follow the taps and should be bound to SelectedRating. I expect only the stars depend on the rating, and they go through ListRatingPoint, whose type and contents do not change. The view model is still registered for navigation against IssueFeedbackPage, and its constructor is untouched, so that registration keeps working.

The comments have to move along with the behaviour. The header says that selecting a point writes into the review, which would become false, so it should describe when the review is updated instead. The worked examples beside the two loops are still useful, and I keep them next to the lines that now cause the same lighting.

Tests should pin the boundary between the page and the review. Opening with a saved 3 and tapping 5 must leave the review at 3 with all five points lit; a service that returns false must leave it at 3 with SelectedRating still 5, so a retry sends 5; a service that returns true must leave it at 5. Opening with an empty Id and a leftover 4 must light nothing and call the service not at all. Tapping 4 and then 2 must leave points 1 and 2 lit and send 2. With a null review, a tap must light the stars and sending must stop at the missing description.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rate an issue from 1 to 5 and write feedback. Initialize takes "Issue" and
  * "IssueDetail" from navigation, then builds five rating points and preselects those up to any
- * existing rating. Selecting a point writes its value into IssueDetail.ReviewDetail.RatingPoint
- * and marks every point up to it. SendFeedback validates the rating and text, posts them, and on
- * success goes back with "Feedback " and "Issue" so the detail page refetches.
+ * existing rating. Selecting a point changes SelectedRating, which belongs to this page, and marks
+ * every point up to it; the review that came with IssueDetail keeps its own rating meanwhile.
+ * SendFeedback validates the rating and text and posts them. On success it writes the rating into
+ * IssueDetail.ReviewDetail and goes back with "Feedback " and "Issue" so the detail page refetches.
  */
 using BriviRel.Entities;
 using BriviRel.Service;
@@ -22,6 +23,10 @@
 		IssueDetailResponse issueDetail = new IssueDetailResponse();
 
 		ObservableCollection<RatingPoint> listRatingPoint = new ObservableCollection<RatingPoint>();
+
+		// 0 while no point is chosen.
+		short selectedRating;
+
 		public IssueFeedbackViewModel(INavigationService navigationService, ISupportIssueService supportIssueService) : base(navigationService)
 		{
 			_supportIssueService = supportIssueService;
@@ -64,6 +69,22 @@
 			get { return listRatingPoint; }
 			set { SetProperty(ref listRatingPoint, value); }
 		}
+
+		/// <summary>
+		/// Rating chosen on this page, or 0 while none is chosen. It is the only source for the lit
+		/// points, the validation and the request. The review in IssueDetail receives it only after
+		/// the feedback has been sent.
+		/// </summary>
+		public short SelectedRating
+		{
+			get { return selectedRating; }
+			private set
+			{
+				SetProperty(ref selectedRating, value);
+				// Always re-marked, so the points match the rating even when the value is the same.
+				MarkRatingPoints();
+			}
+		}
 		#endregion
 
 		#region COMMAND
@@ -83,14 +104,34 @@
 				});
 			}
 
+			// For example, an existing rating of 3 selects points 1, 2 and 3 and leaves 4 and
+			// 5 unselected.
+			SelectedRating = GetSavedRating();
+		}
+
+		/// <summary>
+		/// Rating of the review the page was opened with, or 0 when there is no saved review. A
+		/// review with an empty Id has not been saved, so a rating found on it does not count.
+		/// </summary>
+		short GetSavedRating()
+		{
+			var review = IssueDetail.ReviewDetail;
+			if (review == null || review.Id == Guid.Empty)
+			{
+				return 0;
+			}
+
+			return review.RatingPoint;
+		}
+
+		/// <summary>
+		/// Selects every point up to SelectedRating and deselects the ones above it.
+		/// </summary>
+		void MarkRatingPoints()
+		{
 			foreach (var item in ListRatingPoint)
 			{
-				// For example, an existing rating of 3 selects points 1, 2 and 3 and leaves 4 and
-				// 5 unselected.
-				if (IssueDetail.ReviewDetail != null && IssueDetail.ReviewDetail.Id != Guid.Empty && item.Value <= IssueDetail.ReviewDetail.RatingPoint)
-				{
-					item.IsSelected = true;
-				}
+				item.IsSelected = item.Value <= SelectedRating;
 			}
 		}
 
@@ -102,16 +143,20 @@
 				{
 					using (new HUDService())
 					{
+						// Held locally so the rating stored after the call is the one that was posted.
+						var sentRating = SelectedRating;
 						var request = new IssueFeedbackRequest
 						{
 							IssueID = SelectedIssue.Id,
-							RatingPoint = IssueDetail.ReviewDetail.RatingPoint,
+							RatingPoint = sentRating,
 							FeedbackContent = IssueDetail.ReviewDetail.Feedback,
 							AppID = (int)App.AppType,
 							UserID = UserInfo.UserId
 						};
 						if (await _supportIssueService.SendFeedbackIssue(request))
 						{
+							StoreSentRating(sentRating);
+
 							var parameter = new NavigationParameters();
 							// The key includes the trailing space the detail page checks for, and
 							// that check also requires "Issue", which is why it is sent back too.
@@ -130,13 +175,14 @@
 		bool Validate()
 		{
 			// A rating of 0 means no point has been chosen yet.
-			if (IssueDetail.ReviewDetail.RatingPoint == 0)
+			if (SelectedRating == 0)
 			{
 				DisplayMessage.ShowMessageError("Vui lòng chọn từ 1-5 sao để đánh giá chất lượng hỗ trợ");
 				return false;
 			}
 
-			if (string.IsNullOrEmpty(IssueDetail.ReviewDetail.Feedback))
+			// The text is kept on the review itself, so without a review there is no text either.
+			if (string.IsNullOrEmpty(IssueDetail.ReviewDetail?.Feedback))
 			{
 				DisplayMessage.ShowMessageError("Vui lòng nhập mô tả");
 				return false;
@@ -145,30 +191,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes a rating the server has accepted into the review that came with IssueDetail.
+		/// Nothing else on this page changes that review's rating.
+		/// </summary>
+		void StoreSentRating(short rating)
+		{
+			var review = IssueDetail.ReviewDetail;
+			if (review != null)
+			{
+				review.RatingPoint = rating;
+			}
+		}
+
 		void SelectRatingPoint(object obj)
 		{
 			SafeExecute(() =>
 			{
-				if (obj != null)
+				if (obj is RatingPoint ratingPoint)
 				{
-					if (obj is RatingPoint ratingPoint && ratingPoint != null)
-					{
-						// For example, tapping 4 sets the rating to 4, selects points 1–4 and
-						// deselects 5; tapping a lower point later deselects the higher ones.
-						IssueDetail.ReviewDetail.RatingPoint = ratingPoint.Value;
-
-						foreach (var item in ListRatingPoint)
-						{
-							if (item.Value <= ratingPoint.Value)
-							{
-								item.IsSelected = true;
-							}
-							else
-							{
-								item.IsSelected = false;
-							}
-						}
-					}
+					// For example, tapping 4 sets the rating to 4, selects points 1–4 and
+					// deselects 5; tapping a lower point later deselects the higher ones.
+					SelectedRating = ratingPoint.Value;
 				}
 			});
 		}
